The texts the settings base class writes about a property are hard to read. A rejected value logs only the bare reasons, without property or value. Several reasons run together, and blank or repeated ones are kept. Null and empty string both show as nothing, arrays show as a type name, and numbers in "Set" lines follow the machine's culture. A set without a property bag reads as if it had worked.

Make these log and exception texts name property, value and each distinct reason clearly, abbreviating long arrays. Which values are accepted, stored or returned must not change.

The class produces a handful of texts: a warning and an InvalidOperationException when a value is rejected, one debug line after a set, and two debug lines for a get. They are the only wording this class itself writes when a setting misbehaves, and each of them loses something the code knows at that moment. I treat this purely as a matter of text and leave the flow around it alone.

The rejection is the worst case. The reasons are joined into strMsg, and that string alone goes to Log.Warn. The exception then wraps the same string in a sentence with the property path and the value. So the log receives "too low" and nothing more, while the useful sentence travels only with the exception. If a caller catches that exception and shows nothing, the warning cannot be traced to a setting at all.

The simplest cure is to build the sentence once and use it for both. The warning and the exception then say the same thing, and nobody has to match one against the other. I keep the opening words, the square brackets and the order of path and value as they are in the exception today, because that sentence is already good and somebody may be used to searching for it.

The joining of reasons has its own trouble. Aggregate puts a comma between messages, but a validation message is free text and may contain commas itself, so the reader cannot tell where one reason ends. A blank message leaves a dangling separator, and a single blank message leaves the sentence ending at the colon. Repeated messages are simply repeated.

For the reasons I drop blank messages, keep each distinct one once, and number them only when more than one remains. With "too low" and "wrong step" the present lines give "too low, wrong step", and the new ones give "(1) too low (2) wrong step". With only "too low" the reason reads exactly as it does now. When nothing usable is left the text says "no reason given", which is honest about an invalid result that does not explain itself. I considered merely swapping the comma for a semicolon, but that only moves the ambiguity to another character.

The second theme is the value. Every text that shows the value interpolates it directly, which works for a number or an enum and fails for null, an empty string or an array. Null becomes nothing, and so does an empty string, so a rejected null and a rejected empty string both read "value [] is not valid". An array prints the name of its type: a double array holding 1.5 and 2.5 appears as System.Double[], which tells the reader nothing about what was being set.

I therefore want one place that turns a value into text, and all of the messages should go through it. Null becomes the word null, a string gets double quotes, and an array shows its elements in braces. The two-element array above reads {1.5, 2.5}, and the empty string reads as a pair of quotes. The quotes also keep a string that happens to contain the word null apart from a value that really is missing.

Arrays need a limit, because a long one would otherwise flood a debug line on every get. I write at most eight elements and then state the full count, so an array of the integers 1 to 10 reads {1, 2, 3, 4, 5, 6, 7, 8, ... 10 in total}. Exactly eight elements are written in full with no count after them. Nested arrays go through the same routine and so follow the same rules, while a rectangular array is listed as one flat row.

I deliberately treat only arrays this way and not everything enumerable. Walking an arbitrary sequence just to describe it could run a lazy query or consume something meant to be read once, which a log line must never do. A collection type may also have a sensible text of its own. Such types keep the invariant formatting that the get line and the exception use today, as do numbers, dates and enums.

Culture is a smaller inconsistency, but a misleading one. The debug line after a set uses a plain interpolated string, so it follows the current culture, while the get line uses FormattableString.Invariant. On a German machine, setting 0.5 logs "Set Gain:0,5" and reading it back logs "Get Gain:0.5", taking Gain as a property name. Once both use the shared description, each says 0.5. The outer strings then contain only text that is already formatted, so they no longer need the invariant wrapper themselves.

Then there is the missing property bag. SetAndLog calls SetValue through the null-conditional operator, so without a bag nothing is stored, yet the next line still says "Set Gain:5". The get side already marks this situation with the "Null PropertyBag:" prefix, and I use the same prefix for a set. I do not turn the case into an exception, since callers rely on it passing quietly today and this is about wording only.

The get line for a missing bag has a gap of its own. It interpolates a literal null and so prints nothing after the colon, while the method returns default(T). For an int property the caller receives 0 and the log shows a blank. Describing default(T) makes the line state what is actually returned: 0 for an int, null for a reference type.

The settings classes of this program, such as GateValveSettings and ScanSettings, derive from a generic SettingsBase, which probably builds on this class. The signatures of SetAndLog and GetAndLog stay as they are and the helpers are private, so those classes compile unchanged. What still has to be checked is whether anything matches on the old texts. The exception type is the same and a single reason reads as before, but code that splits several reasons at the comma, compares the warning literally, or matches on the value text or the debug lines could notice.

A test should pin the texts down through a small derived class with a capturing log. It should reject a value with one reason, two reasons, a repeated reason and only a blank one, and check that the warning equals the exception message. For values it should cover null, the empty string, a fractional number under a comma culture, and arrays of eight and nine elements, since that is where the shortening starts. A set and a get without a property bag complete the list, with the get still returning the default value.

@@ -20,6 +20,12 @@
         #region Fields
 
         /// <summary>
+        /// The number of array elements written out when a value appears in a message. Longer
+        /// arrays are cut after this many, so that a single value does not fill the log.
+        /// </summary>
+        private const int MaxElementsInText = 8;
+
+        /// <summary>
         /// Stores property paths to limit how often we create PropertyPaths
         /// </summary>
         private readonly ConcurrentDictionary<string, PropertyPath> propertyPathDictionary;
@@ -112,7 +118,8 @@
         /// The property.
         /// </param>
         /// <exception cref="InvalidOperationException">
-        /// When the value being set is not valid.
+        /// When the value being set is not valid. The message names the property path, the value and
+        /// every distinct reason for the rejection. The same text is logged as a warning.
         /// </exception>
         protected void SetAndLog<T>(T value, [CallerMemberName] string propertyName = "")
         {
@@ -122,21 +129,28 @@
             ValidationResults vr = this.Validate(propertyPath, value);
             if (!vr.IsValid)
             {
-                // Joins every validation message into one text, for example "too low, wrong step".
-                // Aggregate throws on an empty sequence, so this line runs only when at least one
-                // result exists.
-                var strMsg = vr.Select(x => x.Message).Aggregate((x, y) => x + ", " + y);
-                Log.Warn(strMsg);
-
-                throw new InvalidOperationException(
-                    FormattableString.Invariant($"Cannot set property [{propertyPath}], value [{value}] is not valid: {strMsg}"));
+                // The log and the caller get the same text, so the warning can be understood
+                // without the exception that belongs to it.
+                string message = FormattableString.Invariant(
+                    $"Cannot set property [{propertyPath}], value [{DescribeValue(value)}] is not valid: {DescribeReasons(vr)}");
+                this.Log.Warn(message);
+
+                throw new InvalidOperationException(message);
             }
 
             // Lets the debugger run other threads while evaluating this call, since the property
             // bag call may wait on another thread.
             System.Diagnostics.Debugger.NotifyOfCrossThreadDependency();
             this.PropertyBag?.SetValue(propertyPath, value);
-            this.Log.Debug($"Set {propertyName}:{value}");
+            if (this.PropertyBag == null)
+            {
+                // Nothing was stored, so the text must not read like a completed set.
+                this.Log.Debug($"Null PropertyBag: Set {propertyName}:{DescribeValue(value)}");
+            }
+            else
+            {
+                this.Log.Debug($"Set {propertyName}:{DescribeValue(value)}");
+            }
         }
 
         /// <summary>
@@ -158,7 +172,7 @@
             PropertyPath propertyPath = this.GetPath(propertyName, true);
             if (this.PropertyBag == null)
             {
-                this.Log.Debug(FormattableString.Invariant($"Null PropertyBag: Get {propertyName}:{null}"));
+                this.Log.Debug($"Null PropertyBag: Get {propertyName}:{DescribeValue(default(T))}");
                 return default(T);
             }
             T value = default(T);
@@ -174,7 +188,7 @@
                     var nonProgressivePath = GetPath(propertyName);
                     value = this.PropertyBag.GetValue<T>(nonProgressivePath);
                 }
-                this.Log.Debug(FormattableString.Invariant($"Get {propertyName}:{value}"));
+                this.Log.Debug($"Get {propertyName}:{DescribeValue(value)}");
                 return value;
             }
             catch (NullReferenceException)
@@ -278,6 +292,76 @@
             return propertyPath;
         }
 
+        /// <summary>
+        /// Writes a property value as text for the log and for error messages.
+        /// </summary>
+        /// <param name="value">
+        /// The value, or null.
+        /// </param>
+        /// <returns>
+        /// The word null for null, a string in quotes, the elements of an array in braces, and
+        /// anything else formatted with the invariant culture.
+        /// </returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                // The quotes keep an empty string, or the text "null", apart from a missing value.
+                return "\"" + value + "\"";
+            }
+
+            var array = value as Array;
+            if (array == null)
+            {
+                return FormattableString.Invariant($"{value}");
+            }
+
+            string elements = string.Join(", ", array.Cast<object>().Take(MaxElementsInText).Select(x => DescribeValue(x)));
+            if (array.Length > MaxElementsInText)
+            {
+                elements += FormattableString.Invariant($", ... {array.Length} in total");
+            }
+
+            return "{" + elements + "}";
+        }
+
+        /// <summary>
+        /// Writes the reasons for a rejected value as one text.
+        /// </summary>
+        /// <param name="results">
+        /// The results of the failed validation.
+        /// </param>
+        /// <returns>
+        /// A single reason as it stands, or several as "(1) too low (2) wrong step".
+        /// </returns>
+        private static string DescribeReasons(ValidationResults results)
+        {
+            // Blank and repeated messages tell the reader nothing new.
+            var reasons = results
+                .Select(x => x.Message)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                return "no reason given";
+            }
+
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            // A message may contain commas of its own, so numbers mark where each one starts.
+            return string.Join(" ", reasons.Select((x, i) => FormattableString.Invariant($"({i + 1}) {x}")));
+        }
+
         private IPropertyObjectManager GetObjectManager(PropertyPath propertyPath)
         {
             // Between this check and the read, another thread may add the same key. That only
